The start-up check test and the install test stop waiting as soon as one result shows up, then judge results that may arrive a few frames later. That can fail a correct package manager, or miss an unwanted log entry or manifest write. Both tests should judge only once everything they check has had time to happen, without weakening any existing check.

In the start-up test, the wait after CheckActualPackages ends at the first warning whose text contains " package ". The list of entries is taken at that same moment, and the comment below says Single proves that exactly one error and one warning were logged. Nothing in the wait mentions the error, so the test quietly assumes that it is already there when the warning appears. The install test has the same shape: it waits until DORRANIX_SHARED is in the manifest and then immediately asserts that no PackagesManagerWindow is open, although its own comment says the window closes after the package is added.

Suppose the warning is logged in frame 3 and the error in frame 4. Today the wait ends at frame 3, the list holds one entry, and looking up the single error throws even though the check behaves correctly. With the new wait, frame 3 is not enough, and the list is only built once both have arrived. The opposite case matters more: if a wrong warning for the newer DORRANIX_SHARED came one frame after the expected one, today's list could be taken too early to hold it and the test would pass. Waiting for both kinds does not cure that alone, because an unwanted entry cannot be waited for, so I also let five more frames run before collecting. The list then holds two warnings, and Single rejects it.

I want the start-up wait to name all the outcomes: an error, a warning and the open window, in whatever order they come. A small local function taking the LogType keeps the " package " filter the same for both kinds. Simply running a large fixed number of frames instead would be shorter, but it would tie the test to the manager's speed, whereas waiting on conditions only needs the fixed part for what must not happen. Five frames is a judgement, not a guarantee: a stray entry arriving later than that would still slip through.

In the install test, the ▼ click is followed by a comparison of the manifest text with before. That is also a claim that nothing happens, so a write delayed past the click would be missed there, and the same short settling time belongs before the comparison. For the closing window, I turn the immediate assertion into a wait. Until probably asserts its condition at the end, as a polling helper in a test should, so a window that never closes still fails the test; I should confirm that before relying on it. If the manifest gains the package in one frame and the window closes in the next, the present lines fail and the new ones pass.

I keep the manifest wait and the version comparison ahead of the window wait rather than merging them into one condition. A wrong version then still fails with the two values displayed, and a window that stays open fails at its own line. These tests should go on pinning the same facts as before: one error, one warning, an untouched manifest after ▼, the required version after Install, and a closed window.

@@ -92,10 +92,20 @@
             // Entries from this index on belong to the check started below.
             var logged = Debug.Entries.Count;
 
+            // Only the packages' entries: the start-up hooks may log theirs meanwhile.
+            bool Reported(LogType type) =>
+                Debug.Entries.Skip(logged).Any(e => e.type == type && e.message.Contains(" package "));
+
             PackagesManager.CheckActualPackages();
-            Until(() => Debug.Entries.Skip(logged).Any(e => e.type == LogType.Warning && e.message.Contains(" package ")));
+            // The error, the warning and the window may each come in a frame of their own and in
+            // any order, so the wait covers all three.
+            Until(() => Reported(LogType.Error)
+                && Reported(LogType.Warning)
+                && EditorWindow.OpenWindows.Any(w => w is PackagesManagerWindow));
+            // An entry that should not be there cannot be waited for: a few more frames give it
+            // the time to show up before the entries are collected.
+            Host.Frames(5);
 
-            // Only the packages' entries: the start-up hooks may log theirs meanwhile.
             var entries = Debug.Entries.Skip(logged).Where(e => e.message.Contains(" package ")).ToList();
             // Single also proves that only one error and one warning were logged, so the newer
             // DORRANIX_SHARED version produced nothing.
@@ -120,13 +130,16 @@
             // manifest.
             var before = File.ReadAllText(manifest);
             Host.RunInput(new[] { ("--click", "▼") }, 2);
+            // A write started by the click could land a few frames later, so let it happen first.
+            Host.Frames(5);
             Assert.Equal(before, File.ReadAllText(manifest));
             Host.RunInput(new[] { ("--click", "Install") }, 2);
 
             // Install adds the package at its required version and then closes the window.
             Until(() => Dependencies(manifest)[SupportedPackages.DORRANIX_SHARED] != null);
             Assert.Equal(SupportedPackages.DORRANIX_SHARED_REQUIRED_VERSION, (string)Dependencies(manifest)[SupportedPackages.DORRANIX_SHARED]);
-            Assert.DoesNotContain(EditorWindow.OpenWindows, w => w is PackagesManagerWindow);
+            // The window may close in a later frame than the one that writes the manifest.
+            Until(() => !EditorWindow.OpenWindows.Any(w => w is PackagesManagerWindow));
         }
 
         [Fact]
